The Spez_3 sweep works out its values in two places: the constructor has its own shortened sum for the starting point, and Next has the full formula with a hard-coded number of steps per decade. Keep that rule in one place so the start and later points cannot drift apart. All sweep values must stay the same.

For Spez_3 the constructor sets First to the one-third offset, resets i to 0 and then assigns Value as 1 + First. Next increments i and computes a power of ten times the sum of a table entry and First. The constructor's sum is really that same formula for counter 0, with the decade factor reduced to 1 and the first table entry written out as a literal 1. Nothing ties the two together, so a change to the first entry or to the way the offset is applied would move the later points and leave the start behind. The formula also uses 10 both as the decade base and, twice, as the number of entries per decade, which are different things.

I want one private method that turns the current i and First into a value, called by both the constructor and Next. Having the constructor start at i = -1 and call Next would also share the formula, but it would add an odd intermediate state to a public counter. The method reads i and First, and the constructor already sets both before it assigns Value, so the order there is fine. The array has to exist by then too, which holds if it is filled by a field initializer.

Inside the method, the divisor and the remainder come from arr.Length, while Math.Pow keeps its base of 10. This gives the same results only if the table holds exactly ten entries, as the present literals imply. The linear and logarithmic branch of Next stays as it is.

With i at 0, the constructor gives 1 + 0.33333334 today, about 1.333. The shared method gives 1 * (1 + 0.33333334), the same number. With i at 12, both forms give 10 * (2 + 1/3), about 23.33. A test should pin the value straight after construction, the step from i 9 to i 10 where the decade changes, and one point inside the second decade. Callers format Value after construction and after each Next, so these are the numbers that matter to them.

@@ -107,7 +107,7 @@
                 // sweep starts at 1.333 regardless of first.
                 this.First = 0.33333334F;
                 this.i = 0;
-                this.Value = 1 + this.First;
+                this.Value = this.SpezValue();
                 this.Last = last * (1.001f);//wird nun nicht mehr angegeben
             }
         }
@@ -120,15 +120,25 @@
             if (this.steppingType == Stepping.Spez_3)
             {
                 this.i++;
-                // i / 10 is integer division, so the decade rises every ten steps while i % 10
-                // picks the mantissa, e.g. i 12 gives 10 * (2 + 1/3).
-                this.Value = (float)Math.Pow(10, this.i / 10) * (this.arr[this.i % 10] + this.First);
+                this.Value = this.SpezValue();
             }
             else//linear oder logarithmisch
             {
                 this.Value *= this.Fak;
                 this.Value += this.Step;
             }
+        }
+        /// <summary>
+        /// Spez_3 value for the current counter: (table entry + First) * 10^decade
+        /// </summary>
+        /// <returns></returns>
+        private float SpezValue()
+        {
+            // Integer division, so the decade rises once per pass through the table while the
+            // remainder picks the mantissa, e.g. i 12 gives 10 * (2 + 1/3).
+            int decade = this.i / this.arr.Length;
+            int index = this.i % this.arr.Length;
+            return (float)Math.Pow(10, decade) * (this.arr[index] + this.First);
         }
         /// <summary>
         /// might never change
